An energy building loses track of its interruptions when they overlap. Pausing one that is frozen or short-circuited and then resuming it puts it straight back into production, and whatever time was left is forgotten. A short circuit during a freeze leaves the ice on the building for good, a freeze during a short circuit cuts the short circuit off, and either one arriving during a pause ends the pause. Remaining times should survive a pause, overlapping interruptions should both be served in full, and ice should vanish whenever the freeze ends. Resuming an unpaused broken or frozen building should still end that state at once.

The building has one State value but two independent times, bokenTime and freezeDuration, and the present code lets whichever event comes last overwrite State without asking about the other. Update then counts down only the time that belongs to the current State, and each branch goes directly to RunningState when its own time is used up. As long as only one interruption happens at once this works. As soon as two overlap, or a pause lands on top of one, some time is dropped or some ice is left behind.

Pause is the simplest case to see. It only sets State to Pause, and Resume sends every state other than Running to RunningState. Suppose a machine is short-circuited for 7 seconds and paused after 2. bokenTime holds 5 at that moment, and nothing counts it down during the pause, yet Resume ignores it and the machine produces again at once. A pause is therefore a free repair, which is surely not what a player or a level designer expects from it.

The ice has a similar problem. Only the Freeze branch of Update and the body of OnClick look for the child named IceStorm and destroy it. Resume goes to RunningState without touching it, and so does the Broken branch. Freeze a machine for 5 seconds and short-circuit it for 7 right after: State leaves Freeze, only bokenTime runs, and after 7 seconds the machine produces energy with the ice still sitting on it. Clicking does not help either, because OnClick does something only in Freeze.

The other order loses time instead. A machine broken for 7 seconds is frozen for 3 after the first second. OnIceStorm switches State to Freeze, bokenTime stops at 6, and when the freeze ends the Freeze branch calls RunningState. The machine is back 4 seconds after the short circuit rather than 7. A freeze, which is meant to hurt the player, shortens the damage here.

Both events also break a pause. OnIceStorm sets State to Freeze and ShortCircuitBuild ends in BokenState, whatever the state was before. From then on Update counts down again and finally calls RunningState, so a paused building starts producing without anyone calling Resume. A freeze on an already frozen building has a smaller flaw: it adds a second IceStorm child, while transform.Find returns a single match, so one of the two copies stays.

All of these come from deciding the next state in too many places, so I want one place that decides it from the time left. SettleState does that: if freezeDuration is above zero the building is frozen, otherwise if bokenTime is above zero it is broken, otherwise it runs. Update, OnClick and the way out of a pause all go through it. None of them then needs to know which other interruption may be pending, and the ice handling that was duplicated in two of them disappears.

I considered remembering the previous state in Pause and restoring it in Resume. That repairs the plain pause case, but the remembered value goes stale when a freeze or short circuit arrives during the pause, and it does nothing for a freeze overlapping a short circuit. The two times already hold all the information needed, so another stored state would only be one more thing to keep in step. Pause itself can then stay exactly as it is, with only its comment saying more.

The two times run side by side rather than one after the other. A short circuit and an ice storm are separate events that each last a stated number of seconds from when they hit, so the building should be out of action until the later one ends, not for their sum. Freeze comes first when both apply, because OnClick works only in Freeze and the player must still be able to break the ice. With a 5 second freeze and a 7 second short circuit starting together, the machine is frozen for 5 seconds, broken for the remaining 2 and then runs, with the ice gone at 5.

The pause example changes accordingly. After 2 of the 7 seconds the machine is paused with bokenTime at 5, and neither time moves in Pause because Update handles only Broken and Freeze there. Resume now calls SettleState, which finds 5 seconds left and returns the machine to Broken. It runs again only after those 5 seconds. A machine paused while running has nothing left on either time, so it goes to RunningState as it does today.

For that last point to hold, RunningState has to clear both times along with isBoken. Otherwise a direct Resume on a machine with 4 seconds of freeze left would leave those 4 seconds behind, and a later pause would bring back an old freeze. RunningState also removes the ice, so every way back into production leaves a clean building. Resume on a Broken or Freeze building that is not paused keeps ending that state immediately, since other code may well use it as a repair.

ShortCircuitBuild needs care because callers depend on it; one of them breaks a machine with a value of 7f. From Running or Broken it behaves as before and goes through BokenState. Only when the building is paused or frozen does it record the time, set isBoken and leave State alone. The flag is set there so that anyone reading it still learns of the short circuit, even while State shows something else. It stays set until RunningState clears it.

OnIceStorm follows the same rule: in a pause it places the ice and stores the freeze time, but State stays Pause and the time starts counting after Resume. It also calls RemoveIce first, so a repeated storm replaces the old ice instead of stacking a second copy. The newest freeze time still replaces the older one, which is what happens now. RemoveIce walks the children and destroys every one named IceStorm. That is safe inside the loop because Destroy takes effect only after the current update. I keep the lookup by name rather than a stored reference, because OnIceStorm is virtual and an overriding class probably names its ice the same way.

Clicks keep their weight of 2 seconds. A freeze of 5 seconds goes to 3, 1 and -1 over three quick clicks, and at the third SettleState ends it. The difference appears when a short circuit is still pending: the third click removes the ice and leaves the machine Broken for whatever remains of bokenTime instead of starting production. SettleState acts on Broken only when the state actually changes, so the children are not searched on every frame of a long break.

Tests should pin the overlaps in both orders and check State and the presence of an IceStorm child just after the shorter time and again after the longer one. A pause during a break should keep its 5 seconds, a freeze or short circuit arriving in a pause should leave State at Pause, and a direct Resume on a frozen building should run it without ice. Two storms in a row should leave one ice copy after a frame. What remains to be checked is whether any caller of Pause and Resume relies on the pair as a quick repair, since that no longer works.

@@ -1,7 +1,8 @@
 /*
  * Runs an energy building that adds productionValue energy to the level every productionCoolDown
  * seconds while State is Running. Start sets it running and registers it with BuildManager and the
- * message dispatcher. Update counts down the Broken and Freeze states and returns to Running
+ * message dispatcher. Update counts down the Broken and Freeze times side by side and SettleState
+ * picks the next state from the time left, while a pause holds both times. Running is entered
  * through RunningState, which restarts the production coroutine. OnIceStorm, ShortCircuitBuild and
  * Pause move it out of Running, and the overload message doubles the output for a while.
  */
@@ -64,24 +65,12 @@
         switch (State)
         {
             case BuildState.Broken:
+            case BuildState.Freeze:
+                // Both times run side by side, so an overlapping freeze and short circuit are over
+                // when the later of the two ends.
                 bokenTime -= Time.deltaTime;
-                if (bokenTime <= 0)
-                {
-                    RunningState();
-                }
-                break;
-
-            case BuildState.Freeze:
                 freezeDuration -= Time.deltaTime;
-                if (freezeDuration <= 0)
-                {
-                    var ice = transform.Find("IceStorm");
-                    if (ice != null)
-                    {
-                        Destroy(ice.gameObject);
-                    }
-                    RunningState();
-                }
+                SettleState();
                 break;
             case BuildState.Running:
                 break;
@@ -103,15 +92,7 @@
         if (State == BuildState.Freeze)
         {
             freezeDuration -= 2;
-            if (freezeDuration <= 0)
-            {
-                var ice = transform.Find("IceStorm");
-                if (ice != null)
-                {
-                    Destroy(ice.gameObject);
-                }
-                RunningState();
-            }
+            SettleState();
         }
     }
 
@@ -143,25 +124,40 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the building for time seconds. A paused or frozen building keeps its State and only
+    /// notes the time; SettleState moves it to Broken later if any of that time is left.
+    /// </summary>
     public void ShortCircuitBuild(float time) {
         bokenTime = time;
+        if (State == BuildState.Pause || State == BuildState.Freeze)
+        {
+            isBoken = true;
+            return;
+        }
         BokenState();
     }
 
     /// <summary>
-    /// Only State changes. Update has no Pause case, so production stays stopped until Resume.
+    /// Only State changes. Update has no Pause case, so production stays stopped and a freeze or
+    /// short circuit keeps its remaining time until Resume.
     /// </summary>
     public void Pause() {
         State = BuildState.Pause;
     }
 
     /// <summary>
-    /// Resume also ends Broken or Freeze at once, because any state other than Running goes to
-    /// RunningState.
+    /// After a pause the building goes back to any freeze or short circuit that has time left.
+    /// Without a pause, Resume ends Broken or Freeze at once.
     /// </summary>
     public void Resume() {
         if (State == BuildState.Running)
         {
+            return;
+        }
+        if (State == BuildState.Pause)
+        {
+            SettleState();
             return;
         }
         RunningState();
@@ -203,22 +199,69 @@
 
     /// <summary>
     /// paramList[1] holds the freeze time and paramList[2] the ice prefab. The copy is named
-    /// IceStorm so Update and OnClick can find and remove it.
+    /// IceStorm so RemoveIce can find it, and it replaces any ice already on the building. A paused
+    /// building stays paused, and its freeze time starts to run after Resume.
     /// </summary>
     public virtual void OnIceStorm(object[] paramList)
     {
-        State = BuildState.Freeze;
+        if (State != BuildState.Pause)
+        {
+            State = BuildState.Freeze;
+        }
         freezeDuration = (float)paramList[1];
         StopCoroutine("BeginProduction");
+        RemoveIce();
         GameObject ice = Instantiate((GameObject)paramList[2]);
         ScriptHelper.LocalReset(ice.transform, transform, true);
         ice.name = "IceStorm";
     }
 
+    /// <summary>
+    /// Picks the state from the time left: Freeze first, so that clicks can still break the ice,
+    /// then Broken, then Running.
+    /// </summary>
+    private void SettleState()
+    {
+        if (freezeDuration > 0)
+        {
+            State = BuildState.Freeze;
+        }
+        else if (bokenTime > 0)
+        {
+            if (State != BuildState.Broken)
+            {
+                RemoveIce();
+                BokenState();
+            }
+        }
+        else
+        {
+            RunningState();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every ice copy that OnIceStorm has put on the building.
+    /// </summary>
+    private void RemoveIce()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.name == "IceStorm")
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     protected void RunningState()
     {
         State = BuildState.Running;
         isBoken = false;
+        // Nothing may be left over here, or a later pause would bring an old interruption back.
+        bokenTime = 0;
+        freezeDuration = 0;
+        RemoveIce();
         // Stopping by name works only because the coroutine is started by the same string name.
         // Stopping it first keeps a single production loop running.
         StopCoroutine("BeginProduction");
